While the pointer rests on a genome row, its highlight is chosen once, from whether buttons[1] is active at that moment. If the animal is then added or removed and buttons[1] toggles, the highlight stays on the wrong shared button behaviour, and DeactivateHighlight clears the other one, leaving the first lit.

The highlight should follow the row's add or remove state for as long as the row is highlighted, and DeactivateHighlight should always clear whichever behaviour is lit. Players rely on it to see what the next click does. Calling DeactivateHighlight with nothing highlighted should work as it does today.

ActivateHighlight and DeactivateHighlight each ask the same question independently: is buttons[1] active right now? If so they act on sharedButtonBehaviours[1], otherwise on sharedButtonBehaviours[0]. Nothing records which of the two was lit, so the pair only works when the answer is the same at both moments. The comment on DeactivateHighlight already admits this: a toggle in between disables the other behaviour and leaves the first one highlighted.

That toggle is not exotic. AddRemoveAnimal takes its choice from the same button, and it is probably triggered by a click while the pointer is over the row, which is exactly when a highlight is on. If the cloning menu switches buttons[1] in response, as I expect, the ordinary sequence of hover, click and leave runs into it.

Take a row where buttons[1] is inactive. ActivateHighlight lights index 0. The player clicks, the animal is added, and buttons[1] becomes active. At present nothing happens to the highlight until the pointer leaves; then the test gives 1, sharedButtonBehaviours[1] is disabled though it was never lit by this row, and index 0 stays lit. What I want is that index 0 goes dark and index 1 lights up when the button toggles, and that leaving the row then clears index 1. The reverse case, starting at 1 and ending at 0, has to mirror that.

The missing piece is memory, so I keep the index of the behaviour this row has highlighted, with -1 meaning none. DeactivateHighlight can then clear what was actually lit instead of guessing from the current button state. That alone cures the stuck highlight, but the row would still show the wrong behaviour between the click and the pointer leaving, so the highlight also has to move while it is on.

For the moving part I considered refreshing straight after the add and remove calls in AddRemoveAnimal. That is cheaper, but it assumes that the cloning menu toggles buttons[1] before it returns, and it misses a change made from anywhere else, such as the menu dropping the animal by itself. Comparing the remembered index with the current one in LateUpdate depends on neither. Unity runs it after the Update calls of the frame, so a click handled by the event system during Update is normally reflected in that same frame. A row with no highlight stops at the first comparison, so idle rows cost almost nothing.

The switch itself fits inside ActivateHighlight. It reads the current index, disables the previous behaviour if there was one and it differs, and activates the current one. LateUpdate then only has to call it when the two indexes disagree. Calling ActivateHighlight twice without a toggle still activates the same behaviour twice, as it does now, so a repeated call loses nothing.

I store the new index before touching either behaviour, and that order is deliberate. The existing comment says that both arrays need an entry at index 1, and a row set up with only one entry would throw when the switch reaches it. If the index were stored last, LateUpdate would see the same mismatch again and throw on every frame. Stored first, the mistake surfaces once per toggle, and DeactivateHighlight resets the memory before its own call for the same reason.

DeactivateHighlight may also be called when this row has lit nothing, and today that still disables the behaviour matching the button. I keep that by falling back to the current test when the remembered index is -1: with buttons[1] active it disables index 1, otherwise index 0. The test itself moves into one small helper that AddRemoveAnimal uses too, so the action taken and the behaviour lit cannot drift apart. Its add and remove outcomes are unchanged.

Rows are also built in code, with the component added at runtime and its inventoryItem field filled in afterwards. The new state therefore must not need any setup: the remembered index starts at -1 by itself, there is no new inspector field, and LateUpdate does not read inventoryItem or the behaviours array before a highlight has been requested. One thing still has to be checked, namely that DisableHighlight is safe on a behaviour whose button has just been deactivated, because the switch will now do that.

A test should pin down hover, toggle, one LateUpdate and leave, in both directions, expecting exactly one lit behaviour before leaving and none after. It should also cover a toggle followed by DeactivateHighlight before any LateUpdate, where the originally lit behaviour must be the one cleared, and DeactivateHighlight with no prior highlight. A last case is a row that is never highlighted, whose LateUpdate must do nothing even while its arrays are unset.

@@ -2,7 +2,8 @@
  * Handles pointer and button events for one genome inventory row. It shows localized tooltips with
  * the row animal's genome type, potency, uses and mutation, hides them, and adds or removes the
  * animal in the cloning menu. Whether buttons[1] is active decides both the add or remove choice
- * and which of two shared button behaviours is highlighted.
+ * and which of two shared button behaviours is highlighted. While a highlight is on, it moves to
+ * the other behaviour when buttons[1] toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,18 @@
 {
     [SerializeField]
     InventoryItem inventoryItem;
+
+    /// <summary>
+    /// Moves an active highlight to the other behaviour once buttons[1] has toggled. Runs after
+    /// the Update calls, so a click handled in this frame is already taken into account.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (highlightedIndex != noIndex && highlightedIndex != CurrentButtonIndex())
+        {
+            ActivateHighlight();
+        }
+    }
 
     public void HoverSpecialist()
     {
@@ -45,13 +58,29 @@
         SceneReferenceController.SR.menuController.menuControllerCloning.RemoveAnimal(inventoryItem.animal);
     }
     public SharedButtonBehaviour[] sharedButtonBehaviours;
+
+    const int noIndex = -1;
+    const int addIndex = 0;
+    const int removeIndex = 1;
+
+    // Entry of sharedButtonBehaviours that this row has highlighted, or noIndex.
+    int highlightedIndex = noIndex;
+
+    /// <summary>
+    /// removeIndex when buttons[1] is active, addIndex otherwise.
+    /// </summary>
+    int CurrentButtonIndex()
+    {
+        return inventoryItem.buttons[1].gameObject.activeSelf ? removeIndex : addIndex;
+    }
+
     /// <summary>
     /// When buttons[1] is active the animal is removed from the cloning list; otherwise it is
     /// added.
     /// </summary>
     public void AddRemoveAnimal()
     {
-        if (inventoryItem.buttons[1].gameObject.activeSelf)
+        if (CurrentButtonIndex() == removeIndex)
         {
             SceneReferenceController.SR.menuController.menuControllerCloning.RemoveAnimal(inventoryItem.animal);
         }
@@ -63,33 +92,29 @@
 
     /// <summary>
     /// Highlights sharedButtonBehaviours[1] when buttons[1] is active and [0] otherwise, so both
-    /// arrays need an entry at index 1 for that case.
+    /// arrays need an entry at index 1 for that case. The highlight then follows buttons[1] until
+    /// DeactivateHighlight is called.
     /// </summary>
     public void ActivateHighlight()
     {
-        if (inventoryItem.buttons[1].gameObject.activeSelf)
+        // Stored first, so that a missing entry does not make LateUpdate retry every frame.
+        int previousIndex = highlightedIndex;
+        highlightedIndex = CurrentButtonIndex();
+        if (previousIndex != noIndex && previousIndex != highlightedIndex)
         {
-            sharedButtonBehaviours[1].ActivateHighlight();
+            sharedButtonBehaviours[previousIndex].DisableHighlight();
         }
-        else
-        {
-            sharedButtonBehaviours[0].ActivateHighlight();
-        }
+        sharedButtonBehaviours[highlightedIndex].ActivateHighlight();
     }
     /// <summary>
-    /// Uses the same test as ActivateHighlight. If buttons[1] toggles between the two calls, the
-    /// other behaviour is disabled and the first one stays highlighted.
+    /// Disables the behaviour this row has highlighted, even if buttons[1] has toggled since. With
+    /// no highlight on, it uses the same test as ActivateHighlight.
     /// </summary>
     public void DeactivateHighlight()
     {
-        if (inventoryItem.buttons[1].gameObject.activeSelf)
-        {
-            sharedButtonBehaviours[1].DisableHighlight();
-        }
-        else
-        {
-            sharedButtonBehaviours[0].DisableHighlight();
-        }
+        int index = highlightedIndex != noIndex ? highlightedIndex : CurrentButtonIndex();
+        highlightedIndex = noIndex;
+        sharedButtonBehaviours[index].DisableHighlight();
     }
 
 }
